When the client restarts itself, either at exit after an update or when the settings screen asks for it, the new copy starts with an empty command line. Whatever the user or a shortcut passed at the first launch is lost, so the restarted client can come up differently from the one it replaces. A restarted copy should receive the same arguments, in the same order and with the same values, including ones with spaces, quotes, trailing backslashes or no text at all. A launch without arguments, and a shutdown without restart, should behave as today.

There are two ways this class launches a successor. The exit handler checks `versionList` and calls `Process.Start` with only the entry assembly's location. `RestartApplication` builds a `Process`, sets `UseShellExecute`, `FileName` and `CreateNoWindow`, and starts it. Neither mentions arguments, so in both cases the new process gets a command line holding its own path and nothing more.

Both routes are in real use. The update service and the main window's view model set `versionList` to true, and the settings tab calls `RestartApplication(true)` after a short delay. If I carry the arguments over in only one of them, the client remembers its command line after a settings change but forgets it after an update, or the reverse. That would be harder to understand than the present loss, so both need the same treatment.

Take a client started with two arguments, `demo` and `C:\My Data\`. Under the present lines, the restarted copy sees neither: its argument string is empty whichever route is taken. What I want is an argument string of `demo "C:\My Data\\"`, which the platform's usual parsing turns back into exactly those two values.

The source of the arguments is `Environment.GetCommandLineArgs()`. It is available from static code at any time, which matters because `RestartApplication` is static and may run without an instance of this class. Taking them from the WPF startup event would mean storing them somewhere and relying on that event having fired before a restart is asked for. The environment call needs no such ordering and no new state. Its first element is the program itself, which both routes already name separately, so the loop has to begin at index one.

I considered reusing the raw `Environment.CommandLine` text and cutting the program name off its front. That avoids quoting, but it means finding where the name ends, and the name may or may not be quoted and follows slightly different rules from the arguments after it. A mistake there shifts every argument. Starting from the already separated array and writing it back out is the more predictable direction.

Simply joining the array with spaces is not enough, because `GetCommandLineArgs` has already removed the quotes. `C:\My Data\` would arrive as two arguments, `C:\My` and `Data\`. Wrapping each value in quotes without further care is also wrong for this very example: `"C:\My Data\"` ends in a backslash followed by a quote, which the parser reads as a literal quote, so the argument does not end where it should and anything after it is swallowed too.

So the quoting has to follow the Windows convention. Backslashes are ordinary characters unless a run of them stands directly before a quote. Before a quote that belongs to the value, the run is doubled and one more backslash is added to escape the quote. Before the closing quote that I add, the run is doubled only. Anywhere else the run is copied as it is. One counter of pending backslashes is enough to cover the three cases in a single pass.

For a value such as `say "hi"`, the result is `"say \"hi\""`. The space triggers the surrounding quotes, and each inner quote meets a count of zero, so it receives exactly one backslash. A value such as `/profile=demo` contains none of the characters that need protection and is written without quotes, which keeps ordinary command lines readable in a process viewer.

An empty argument needs its own thought. If someone passes `""` as a value, the array holds an empty string. Written bare it would vanish, and every later argument would move up one position. The unquoted shortcut therefore applies only when the value has at least one character, and an empty value is written as a pair of quotes. For the same reason I place the separating space according to the index rather than by looking at the text produced so far.

With no arguments at all, the loop body never runs and the helper returns an empty string. An empty `Arguments` value is already the default of a start info, and `Process.Start` with a file name and an empty argument string does the same as the overload taking the file name alone. A plain launch therefore restarts just as it does now. I also keep the two routes' own launch styles: the exit handler stays on the simple static `Process.Start`, and `RestartApplication` keeps shell execution off and `CreateNoWindow` on.

The unhandled-exception handler calls `RestartApplication(false)`. The arguments are assembled inside the `if (restart)` block, so that path does no new work and still only closes the mutex and shuts the dispatcher down. When a restart is wanted, the assembly happens inside the `try`, so should it ever throw, the `finally` still runs as it does for a failing `Start`. The settings tab's call comes from a task continuation, probably on a pool thread; the helper touches only local state and a character array that never changes, so the thread does not matter.

One thing still has to be checked against the rest of the program: whether any switch the client understands is meant for one launch only, for example something an installer might pass. Such a switch would now be seen again after a restart. I know of none, and repeating the command line is the plain meaning of restarting the same client, so I don't add a filter on a guess. Relative paths in arguments are a related limit. They resolve against whatever working directory the new copy gets, which I leave as it is.

The comments need to keep pace. The file header should say that a restart keeps the command line, and so should the notes on `versionList` and on `RestartApplication`, because a reader deciding which of the two to use will want to know that they agree. The array of characters that force quoting belongs with the other private fields, with a short explanation of why it exists.

A test should pin down the round trip rather than the exact text: launch a small program with a list of awkward values, let it restart through each route, and compare the arrays both copies see. The list should hold a plain word, a value with a space, one with an inner quote, one with a backslash directly before a quote, a path with a space and a trailing backslash, and an empty string placed before another argument. Two further cases are worth having: no arguments giving an empty string, and a call with `restart` set to false starting nothing.

@@ -4,13 +4,16 @@
  * copy signals a named start event and may refuse to continue. RunApplication then builds App,
  * MainWindow and its view model from the imported services, hooks shutdown and connection-status
  * handling, and blocks in app.Run. The view and dispatcher methods rely on the main window it
- * sets. At exit the mutex is closed before any new copy is launched.
+ * sets. At exit the mutex is closed before any new copy is launched. A copy launched by either
+ * restart path, OnApplicationExit or RestartApplication, receives the command-line arguments of the
+ * process it replaces.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,9 +55,14 @@
       #region Private Fields
       /// <summary>
       /// Read by OnApplicationExit: when true, the exit handler starts the entry assembly again
-      /// after the mutex is closed.
+      /// after the mutex is closed, with the arguments this process was started with.
       /// </summary>
       public static bool versionList;
+      /// <summary>
+      /// An argument containing any of these must be quoted on a command line, or it would be split
+      /// or altered when the new process parses it.
+      /// </summary>
+      private static readonly char[] charsToQuote = { ' ', '\t', '\n', '\v', '"' };
       /// <summary>
       /// Static so that the static RestartApplication can close it too.
       /// </summary>
@@ -331,8 +339,8 @@
          {
             log.Debug("OnClosing start starter");
 
-            // Restart the application
-            Process.Start(Assembly.GetEntryAssembly().Location);
+            // Restart the application with the same command line
+            Process.Start(Assembly.GetEntryAssembly().Location, GetRestartArguments());
 
             log.Debug("OnClosing end starter");
          }
@@ -340,8 +348,9 @@
 
       /// <summary>
       /// Static, so it can run without a PluginMain instance. It uses the mutex created by the most
-      /// recently constructed PluginMain. A new copy is started without shell execution or a
-      /// console window, then the finally block closes the mutex and shuts down the calling
+      /// recently constructed PluginMain. A new copy is started with the arguments of this process
+      /// and without shell execution or a console window. When restart is false nothing is started.
+      /// In both cases the finally block then closes the mutex and shuts down the calling
       /// thread's dispatcher. That happens even when Start throws, and the exception still
       /// propagates. Dispatcher.CurrentDispatcher belongs to the calling thread, so calling this
       /// off the UI thread does not stop the UI.
@@ -356,6 +365,7 @@
                currentProcess.StartInfo.UseShellExecute = false;
 
                currentProcess.StartInfo.FileName = Assembly.GetEntryAssembly().Location;
+               currentProcess.StartInfo.Arguments = GetRestartArguments();
 
                currentProcess.StartInfo.CreateNoWindow = true;
                currentProcess.Start();
@@ -525,6 +535,66 @@
       #endregion
       #endregion
 
+      /// <summary>
+      /// Builds the argument string for a restarted copy from the arguments of this process. The
+      /// result is empty when this process was started without arguments.
+      /// </summary>
+      private static string GetRestartArguments()
+      {
+         var arguments = Environment.GetCommandLineArgs();
+         var result = new StringBuilder();
+
+         // Element 0 is the program itself, which the callers pass as the file name.
+         for (int i = 1; i < arguments.Length; i++)
+         {
+            if (i > 1)
+            {
+               result.Append(' ');
+            }
+
+            AppendArgument(result, arguments[i]);
+         }
+
+         return result.ToString();
+      }
+
+      /// <summary>
+      /// Appends one argument, quoted if necessary, so that the standard Windows command-line
+      /// parsing gives back the same value.
+      /// </summary>
+      private static void AppendArgument(StringBuilder result, string argument)
+      {
+         // An empty argument has to be written as a pair of quotes, otherwise it would disappear.
+         if (argument.Length > 0 && argument.IndexOfAny(charsToQuote) < 0)
+         {
+            result.Append(argument);
+            return;
+         }
+
+         result.Append('"');
+
+         // Backslashes are special only directly before a quote, so they are counted and written
+         // once the character after them is known.
+         int backslashes = 0;
+         foreach (char symbol in argument)
+         {
+            if (symbol == '\\')
+            {
+               backslashes++;
+               continue;
+            }
+
+            // A quote inside the value needs the backslashes doubled and one more to escape it.
+            result.Append('\\', symbol == '"' ? backslashes * 2 + 1 : backslashes);
+            result.Append(symbol);
+            backslashes = 0;
+         }
+
+         // Trailing backslashes are doubled so that they do not escape the closing quote.
+         result.Append('\\', backslashes * 2);
+         result.Append('"');
+      }
+
       private static void DoNothing()
       {
       }
